The two-hit block always breaks on its second hit, so a level designer cannot make a tougher one without another block class. Let the number of hits be set on the prefab, with a picture for each further stage of cracking. If there are fewer pictures than cracks, the block keeps showing the latest one it has. Every hit it survives should show the score, as the first does now. The extra bomb should double the score only for a block that has not been hit. Prefabs that set nothing new must behave exactly as today.

The block's toughness is a literal. Start assigns 2 to blockDurability, DestroyDamage and BlastDamage each take one off, and anything still above zero counts as the cracked state. There is no serialized value a designer could touch, so a block that takes three or four hits means copying the class or changing this number for every block of the kind.

The literal also sits in a second place. ExtraBombDamage decides whether the block is uncracked by comparing blockDurability with 2. That is only right because Start uses the same number. If I made the starting value adjustable and left this comparison alone, a block with three hits would go wrong both ways: untouched it holds 3 and gets no doubling, while after one crack it holds 2 and is doubled as though it were whole. The comparison therefore has to follow the configured value, and this is the part of the change that is easiest to overlook.

The third thing that assumes two hits is the picture. Both surviving branches assign block2BrokenSprite directly. On a tougher block the second and third cracks would assign the same sprite again, and the player would see no progress between the first crack and the break. A hit count without further sprites would technically work but would be poor feedback, so I want both settings together.

I add a public maxDurability initialised to 2, and a public array, deeperCrackSprites, for the cracks after the first. The initialiser matters: Unity keeps it for prefabs that were saved without the field, so existing blocks still start at 2. I leave block2BrokenSprite as the sprite of the first crack and do not fold it into the array, because renaming or moving it would drop the reference that prefabs already hold.

The surviving branches of the direct hit and the blast are identical today, two lines each. Choosing a sprite by stage would make both longer and give them a chance to drift apart, so I move that step into one private method, CrackBlock, which shows the score and sets the sprite. The branches that destroy the block stay separate, since only the blast waits 0.2 seconds and calls ExplosionBomb before DestroyBlock.

The stage is maxDurability minus blockDurability, read after the hit has been taken off. I considered a separate crack counter, but it would be a second piece of state saying the same thing, and it would need its own reset in Start. With the subtraction, the first surviving hit is always crack one, whatever the configured toughness.

For an ordinary block with maxDurability 2, the first hit brings blockDurability from 2 to 1. The present lines show the score and assign block2BrokenSprite. Under the new lines the crack number is 2 minus 1, so 1; the search in the array starts at index -1, the loop never runs, and block2BrokenSprite is returned. The second hit reaches 0 and goes down the same destroying branch as now. Sprite, score call and order all match.

Now take maxDurability 4 with a single extra sprite. Hits leave 3, 2, 1 and 0. The first crack gives block2BrokenSprite. The second starts at index 0 and finds the extra sprite. The third would want index 1, but the start is capped at the last element, so it lands on index 0 and the picture stays. The fourth hit destroys the block. Today that same prefab could only break on its second hit, because Start writes 2 regardless.

Incomplete setups should not break a level. A missing array returns the ordinary cracked sprite, and an empty one does the same because the loop has nothing to visit. An empty element in the middle is skipped by walking back towards index 0, so the renderer is not handed a null sprite that makes the block vanish while another sprite is available. I prefer this to spreading the sprites evenly over the cracks, which would make the picture for a given hit hard to predict from the inspector.

A maxDurability of 1, 0 or below needs no clamping. The first hit takes blockDurability to zero or less, the destroying branch runs, and CrackBlock is never reached. The uncracked test in ExtraBombDamage also still holds for such a block, since Start copies the value unchanged and both sides are equal until a hit lands. Clamping only in Start would actually upset that equality for a value of 0. Damage that arrives before Start still meets a blockDurability of 0, as the field's comment already warns; I keep that timing as it is and only correct the number named there.

One consequence deserves to be stated plainly: each surviving hit calls ScoreEffect with scorePoint, so a four-hit block shows the score three times for cracks and once more when DestroyBlock runs. That is the natural extension of the present rule, and a designer can lower scorePoint on tougher prefabs. The comments that speak of two steps or a single crack have to change as well, otherwise they would describe only the default. The edit mode identifies this block by the string "Block2", so I treat toughness as a property of the prefab and leave the type name alone.

Tests should pin the default first: an untouched prefab survives one hit with block2BrokenSprite showing and is gone after the second. There is already a test that hits "Block2(Clone)", which probably offers a good starting point. After that I would cover a block with maxDurability 3 and one extra sprite, mixing a direct hit with a blast to show that both advance the same count, and a block with more cracks than sprites. The last case is the extra bomb on a three-hit block: scorePoint doubles when nothing has struck it, and stays put after one crack, which is exactly where the old comparison with 2 would give the opposite answer.

@@ -1,6 +1,7 @@
 /*
- * A block that takes two hits. Start sets its durability to 2; the first direct hit or blast shows
- * the score and swaps in the cracked sprite, and the second destroys it through DestroyBlock.
+ * A block that takes several hits, two unless the prefab says otherwise. Start sets its durability
+ * to maxDurability; each direct hit or blast that it survives shows the score and swaps in the
+ * sprite for that stage of cracking, and the last one destroys it through DestroyBlock.
  * ExtraBombDamage destroys it at once, cracked or not. Like the other blocks, blockDestroyOn makes
  * the destroy steps run at most once, and BlockDestroyCount updates the shared StaticVar counters.
  */
@@ -21,8 +22,21 @@
     public Sprite block2BrokenSprite;
 
     /// <summary>
-    /// Hits left before destruction; set to 2 in Start, so damage arriving between Awake and Start
-    /// would hit a value of 0.
+    /// Hits the block takes in all, set per prefab. 2 is the ordinary block: one crack, then
+    /// destruction. With 1 or less the first hit destroys it and it never cracks.
+    /// </summary>
+    public int maxDurability = 2;
+
+    /// <summary>
+    /// Sprites for the cracks after the first, in order: element 0 belongs to the second crack.
+    /// block2BrokenSprite stays the sprite of the first one. There may be fewer sprites than
+    /// cracks, or empty elements; the block then keeps the latest sprite that is set.
+    /// </summary>
+    public Sprite[] deeperCrackSprites;
+
+    /// <summary>
+    /// Hits left before destruction; set to maxDurability in Start, so damage arriving between
+    /// Awake and Start would hit a value of 0.
     /// </summary>
     private int blockDurability;
     private bool blockDestroyOn;
@@ -50,7 +64,7 @@
 
     public virtual void Start()
     {
-      blockDurability = 2;
+      blockDurability = maxDurability;
       blockDestroyOn = false;
     }
 
@@ -58,8 +72,8 @@
     {
       if (!blockDestroyOn)
       {
-        // Trace: 2 becomes 1, which shows the score and cracks the sprite; 1 becomes 0, which
-        // destroys the block.
+        // Trace with maxDurability 3: 3 becomes 2 and 2 becomes 1, each of which shows the score
+        // and cracks the sprite further; 1 becomes 0, which destroys the block.
         blockDurability--;
         if (blockDurability <= 0)
         {
@@ -68,8 +82,7 @@
           DestroyBlock();
         }
         else {
-          effectController.ScoreEffect(scorePoint, scoreColor, this.transform.position, 2);  //得点表示
-          block2SpriteRenderer.sprite = block2BrokenSprite;
+          CrackBlock();
         }
       }
     }
@@ -86,8 +99,8 @@
     {
       if (!blockDestroyOn)
       {
-        // Same two-step rule as a direct hit; only the destroying blast waits 0.2 s, while a
-        // cracking blast takes effect at once.
+        // Counts against the same durability as a direct hit; only the destroying blast waits
+        // 0.2 s, while a cracking blast takes effect at once.
         blockDurability--;
         if (blockDurability <= 0)
         {
@@ -98,8 +111,7 @@
           DestroyBlock();
         }
         else {
-          effectController.ScoreEffect(scorePoint, scoreColor, this.transform.position, 2);  //得点表示
-          block2SpriteRenderer.sprite = block2BrokenSprite;
+          CrackBlock();
         }
       }
     }
@@ -112,15 +124,42 @@
         BlockDestroyCount();
         yield return new WaitForSeconds (0.2f);
         //割れていなければ倍になる
-        if (blockDurability == 2) scorePoint = scorePoint * 2;
+        if (blockDurability == maxDurability) scorePoint = scorePoint * 2;
         controller.BonusDice(this.transform.position);
         Destroy(this.gameObject);
       }
     }
 
     /// <summary>
+    /// A hit that the block survives, direct or blast: shows the score and the sprite for the
+    /// number of cracks so far. Call it after blockDurability has been lowered.
+    /// </summary>
+    private void CrackBlock()
+    {
+      effectController.ScoreEffect(scorePoint, scoreColor, this.transform.position, 2);  //得点表示
+      block2SpriteRenderer.sprite = CrackedSprite(maxDurability - blockDurability);
+    }
+
+    /// <summary>
+    /// Sprite for a block with the given number of cracks, counted from 1.
+    /// </summary>
+    private Sprite CrackedSprite(int crackCount)
+    {
+      if (deeperCrackSprites != null)
+      {
+        // The second crack uses element 0. Walk back from the wanted element, or from the last
+        // one if there are too few, to the nearest that is set.
+        for (int i = Mathf.Min(crackCount - 2, deeperCrackSprites.Length - 1); i >= 0; i--)
+        {
+          if (deeperCrackSprites[i] != null) return deeperCrackSprites[i];
+        }
+      }
+      return block2BrokenSprite;
+    }
+
+    /// <summary>
     /// Same flow as the single-hit block, but with the BrokenBlock2 effect; the score popup shows
-    /// scorePoint again, after one was already shown for the crack.
+    /// scorePoint again, after one was already shown for each crack.
     /// </summary>
     public virtual void DestroyBlock()
     {
